The menu tests let buttons do more than they should without failing. Declining a new game could overwrite the saved level or start loading unnoticed, and the quit dialog's yes or rate button could quit too. The tests should pin that these buttons have no such side effects.

In the new-game test, noQuestion is only checked to close GroupQuestion and leave Engine.scene at "menu". The save file is read only after yesQuestion, when it must hold levelcurrent=1. So a noQuestion that also wrote levelcurrent=1, or that showed Loading and removed the banner, would pass as long as the scene had not yet switched. In the quit-dialog test, the output is cumulative. The only Quit check is Assert.Contains("application: Quit()") after the no button. A yes or rateGame handler that also called Quit would therefore go unnoticed, because that line would already be in the output when the final check runs. The comment says only that yes must open more games and no must quit, but nothing enforces that only no quits.

I keep each check where the action happens instead of adding new tests. The negative checks only mean something at that point in the run. After "click no" the Quit line is expected, so a DoesNotContain there would be wrong. Right after "click yes" it is the exact check the comment promises. The return value of Do already shows whether a command ended the run, since the no case asserts it is false. So I assert it is true for noQuestion, rateGame and the yes sequence. That catches a handler that stops the run outright.

Take the saved value "levelcurrent=7". Today the test passes whether the file still reads "levelcurrent=7" or "levelcurrent=1" after noQuestion. With the new check, only the unchanged "levelcurrent=7" passes. For the quit dialog, if yes printed both moreGame("TORLETRO") and Quit(), the current lines pass. The new DoesNotContain fails at once.

Two checks depend on the menu not producing these lines on its own. The Loading group is already asserted hidden on opening. The banner removal does not appear in the opening ad sequence, so it probably only comes from starting a level. Those checks should then be safe. The comments next to both spots are reworded to match what is now enforced.

@@ -51,10 +51,13 @@
         using var play = new Play("levelcurrent=7");
         play.Do("click newGame");
         Assert.True(Play.Shown("GroupQuestion"));
-        // noQuestion only closes the question, and the menu scene stays.
-        play.Do("click noQuestion", "wait 1");
-        Assert.False(Play.Shown("GroupQuestion"));
+        // noQuestion only closes the question: the saved 7 stays, nothing starts loading and the
+        // menu scene stays.
+        Assert.True(play.Do("click noQuestion", "wait 1"));
+        Assert.False(Play.Shown("GroupQuestion") || Play.Shown("Loading"));
         Assert.Equal("menu", Engine.scene);
+        Assert.Equal("levelcurrent=7", File.ReadAllText(play.prefs).Trim());
+        Assert.DoesNotContain("ad: removeBanner(TOP)", play.Output);
         // yesQuestion writes levelcurrent=1 over the saved 7 and starts level 1.
         play.Do("click newGame", "click yesQuestion");
         Assert.False(Play.Shown("GroupQuestion"));
@@ -79,13 +82,14 @@
         using var play = new Play();
         play.Do("key Escape");
         Assert.True(Play.Shown("GroupQuitDialog"));
-        play.Do("click rateGame");
+        Assert.True(play.Do("click rateGame"));
         Assert.False(Play.Shown("GroupQuitDialog"));
         Assert.Contains("android: com.plugins.lanronix.ToastExample.rate()", play.Output);
-        // In the quit dialog, yes must open more games and no must quit.
-        play.Do("key Escape", "click yes");
+        // In the quit dialog, yes must open more games without quitting, and only no must quit.
+        Assert.True(play.Do("key Escape", "click yes"));
         Assert.False(Play.Shown("GroupQuitDialog"));
         Assert.Contains("android: com.plugins.lanronix.ToastExample.moreGame(\"TORLETRO\")", play.Output);
+        Assert.DoesNotContain("application: Quit()", play.Output);
         // Do returns false at the first command that returns false and runs none after it; the no
         // button is expected to end the run this way after calling Quit.
         Assert.False(play.Do("key Escape", "click no"));
